The discussion-group window shows several panes at once: the conversation, the compose box, the member list, the file transfers and the history. It offers no key of its own for moving between them, so a keyboard user depends on tabbing or the mouse. F6 should move to the next pane and Shift+F6 to the previous one, wrapping round and passing over panes that are hidden, disabled, squeezed to nothing or empty lists. From anywhere else in the window, either key should land in the compose box. The pane reached this way must be visibly marked while it keeps the focus.

The window's code-behind is almost entirely a set of accessors. The header comment says so outright: the one behaviour it has is a size-changed handler that caps a grid's second row. The constructor calls InitializeComponent and does nothing else, so no key handling is set up there. Someone who reads a message, wants to look at the members and then goes back to typing has no direct key for that in this class.

The elements needed are already at hand. ViewMessgeBox and MyMessageBox are exposed as RichTextBox, FileSendList as a ListView, and the member list and the history box are named elements of the same window. What is missing is an order among them and a key that walks it. F6 with Shift+F6 is the usual Windows convention for moving between panes, so I use that and do not invent a combination.

This belongs in the window and not in the mediator. The program hands the window to a DicussGroupTalkMediator, which is where the chat behaviour probably lives, but moving focus needs no conversation, no target id and no service. It concerns only which elements are on screen, the same sort of concern as the row cap. The constructor signature and every accessor keep their shape, so the code that builds the mediator is unaffected.

I override OnKeyDown and leave the preview event alone. The bubbling event gives the focused control the first chance, and if something inside the window has already handled the key, the class override is not called at all. I also test Handled after the base call. Only a bare F6 and Shift+F6 are accepted, so Ctrl+F6 and other combinations pass through. An input method that takes F6 for its own conversion reports a different key value, so composing text is not interrupted. Whether the mediator already attaches a meaning to F6 still has to be checked; I think it unlikely.

The order is conversation, compose box, members, file transfers, history, at indexes 0 to 4. I build the array on each request and do not keep it in a field, because the elements exist only once InitializeComponent has run, and five references per key press cost nothing. Moving forward adds 1 modulo 5, and moving back adds 4 modulo 5, which avoids a negative remainder.

Take the compose box focused, with members present, no file transfers and the history closed. Today F6 reaches no code in this class and focus stays where it is. With the new handler the current index is 1, the candidate is 2, and the member list takes the focus. A second F6 tries 3, which is an empty list, then 4, which is not visible, then wraps to 0 and lands in the conversation.

Going back from the conversation in the same state, Shift+F6 starts at index 0 and tries (0 + 4) % 5, which is 4 and hidden, then 3, which is empty, then 2, the members. If focus sits on a toolbar button, no pane contains it, the lookup gives -1, and the search starts at the compose box in both directions. That is the pane a person in a chat window most often wants, so I prefer it to starting at either end of the order.

Visibility alone is not a good enough test for skipping, and the size handler shows why. With a grid height of 120 and a row 0 minimum of 150, the cap on row 1 comes out at 0. An element in such a row can still count as visible while having no height to show. So a pane also has to have an actual width and height above zero. Disabled panes are refused too, and so are lists without items, since there is nothing to move through in them.

Lists need more care than text boxes. Giving focus to a ListView itself leaves the person one step short of a row, so I focus the container of the selected item, or of the first item when nothing is selected. I scroll it into view and update layout first, because a virtualising list may not have created that container yet. I deliberately do not set the selection: other code may well react to selection changes, and passing through a pane should not look like choosing a member.

If the container cannot be had or refuses focus, the list itself is tried. If a pane refuses focus altogether, for example because it is marked as not focusable, Focus returns false and the loop goes on to the next one. The loop runs at most once per pane, so it always ends. The key is marked handled only when some pane has accepted, which leaves the event untouched in the odd case where none does.

Moving focus without showing where it went would be half a feature. A text box that only displays messages may show no caret, so arriving there could look as if nothing had happened. I therefore outline the pane reached by F6. Changing its border would be the simpler route, but that would overwrite whatever styling the element has and would shift its content if the thickness changed. An adorner draws on top and leaves the element's own properties alone.

The outline is a 2-pixel pen in the system highlight colour, drawn on a rectangle pulled in by half that width so it stays inside the pane. It takes no mouse hits, so clicks and text selection still reach the pane beneath. If the pane shrinks to nothing while outlined, shrinking the rectangle leaves an empty one and nothing is drawn. If no adorner layer is found above the pane, the focus still moves and only the outline is absent.

The outline must not outlive the focus. I listen to IsKeyboardFocusWithinChanged on the outlined pane and clear it when focus leaves, whether by F6, Tab, a mouse click or a switch to another program. Coming back to the window does not bring the outline back, which I accept, since it marks a jump and not a lasting state. Clearing detaches the listener and removes the adorner from the layer it was put in, so repeated jumps do not pile up handlers.

A test on a shown window should pin down the forward and backward walks above, the skip over an empty transfer list, the landing in the compose box from a button, and that a row 1 capped at 0 hides its pane from the walk. It should also check that the member list's SelectedIndex is the same before and after a visit, that Ctrl+F6 is left unhandled, and that the outline disappears once focus moves elsewhere. The header and class comments have to change with this, because the size handler is no longer the only behaviour here.

@@ -3,8 +3,9 @@
  * XAML-named controls to other code through properties. Members of
  * WelriLix.core.IChatWindowCommonElement are implemented explicitly, so they are reachable only
  * through that interface, while the rest are public. Several properties rename or retype the
- * underlying element, for example SbQuickReply returning sbTest. The one behaviour here is a
- * size-changed handler that caps the height of a grid's second row.
+ * underlying element, for example SbQuickReply returning sbTest. There are two behaviours here: a
+ * size-changed handler that caps the height of a grid's second row, and F6 / Shift+F6, which move
+ * the keyboard focus from one pane of the window to the next and outline the pane reached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
 namespace WelriLix
 {
     /// <summary>
-    /// Interaction logic for DiscussionGroupTalking.xaml
+    /// Interaction logic for DiscussionGroupTalking.xaml. Besides exposing its controls, the window
+    /// lets the keyboard walk through its panes with F6 and Shift+F6.
     /// </summary>
     public partial class DiscussionGroupTalking : Window, IChatWindowGroupCommonElement, WelriLix.core.IChatWindowCommonElement
     {
@@ -35,6 +37,55 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// F6 goes to the next pane and Shift+F6 to the previous one. Other combinations, and keys
+        /// that a control has already handled, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.F6)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                e.Handled = this.MoveToPane(true);
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                e.Handled = this.MoveToPane(false);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest pane in the given direction that accepts the focus, wrapping round at
+        /// the ends. When the focus is outside every pane the search starts at the compose box.
+        /// </summary>
+        private bool MoveToPane(bool forward)
+        {
+            var panes = this.NavigationPanes;
+            // Going back is a step of Length - 1, which keeps the remainder from turning negative.
+            int step = forward ? 1 : panes.Length - 1;
+            int current = System.Array.FindIndex(panes, pane => pane.IsKeyboardFocusWithin);
+            int candidate = current < 0
+                ? System.Array.IndexOf(panes, this.MyMessageBox)
+                : (current + step) % panes.Length;
+
+            for (int tried = 0; tried < panes.Length; tried++)
+            {
+                if (this.FocusPane(panes[candidate]))
+                {
+                    this.ShowPaneCue(panes[candidate]);
+                    return true;
+                }
+                candidate = (candidate + step) % panes.Length;
+            }
+            return false;
+        }
+
         System.Windows.Controls.MenuItem WelriLix.core.IChatWindowCommonElement.SpEnterSendMenuItem
         {
             get { return this.spEnterSendMenuItem; }
@@ -59,6 +110,26 @@
         {
             get { return this.ViewMessgeBox; }
         }
+
+        /// <summary>
+        /// The panes in the order F6 visits them: conversation, compose box, members, file
+        /// transfers, history.
+        /// </summary>
+        private System.Windows.Controls.Control[] NavigationPanes
+        {
+            get
+            {
+                return new System.Windows.Controls.Control[]
+                {
+                    this.ViewMessgeBox,
+                    this.MyMessageBox,
+                    this.listUser,
+                    this.FileSendList,
+                    this.historyMessageBox
+                };
+            }
+        }
+
         System.Windows.Controls.Button WelriLix.core.IChatWindowCommonElement.CloseButton
         {
             get { return this.CloseButton; }
@@ -183,6 +254,31 @@
         {
             get { return this.FileSendList; }
         }
+
+        private bool FocusPane(System.Windows.Controls.Control pane)
+        {
+            if (!CanVisitPane(pane))
+            {
+                return false;
+            }
+            var list = pane as System.Windows.Controls.ListView;
+            return (list != null && FocusListItem(list)) || pane.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the selected item of a list that has items, or the first one when nothing is
+        /// selected. The selection itself is not changed.
+        /// </summary>
+        private static bool FocusListItem(System.Windows.Controls.ListView list)
+        {
+            int index = System.Math.Max(0, list.SelectedIndex);
+            // A virtualising list may create the item's container only once it is scrolled into view.
+            list.ScrollIntoView(list.Items[index]);
+            list.UpdateLayout();
+            var container = list.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            return container != null && container.Focus();
+        }
+
         public System.Windows.Controls.Grid GridLoading
         {
             get { return LoadingGrid; }
@@ -231,6 +327,20 @@
             // Worked example: ActualHeight 400 and row 0 MinHeight 150 give a row 1 MaxHeight of
             // 240; with ActualHeight 120 the difference is -40, which Math.Max clamps to 0.
             grid.RowDefinitions[1].MaxHeight = System.Math.Max(0, actualHeight - minHeight - 10);
+        }
+
+        /// <summary>
+        /// The size is checked as well as the visibility, because a row capped at 0 by the handler
+        /// above leaves its content visible but without any height.
+        /// </summary>
+        private static bool CanVisitPane(System.Windows.Controls.Control pane)
+        {
+            if (!pane.IsVisible || !pane.IsEnabled || pane.ActualWidth <= 0 || pane.ActualHeight <= 0)
+            {
+                return false;
+            }
+            var list = pane as System.Windows.Controls.ListView;
+            return list == null || list.HasItems;
         }
 
         public event WelriLix.core.GroupFileMenuMessageHandel GroupFileMenuMessage;//消息菜单项点击的事件加载
@@ -274,5 +384,65 @@
         {
             get { return this.btnCreatePrjTask; }
         }
+
+        // The outline of the pane last reached with F6 and the layer holding it; null when none shows.
+        private PaneFocusAdorner paneCue;
+        private AdornerLayer paneCueLayer;
+
+        private void ShowPaneCue(System.Windows.Controls.Control pane)
+        {
+            this.ClearPaneCue();
+            var layer = AdornerLayer.GetAdornerLayer(pane);
+            if (layer == null)
+            {
+                return;
+            }
+            this.paneCue = new PaneFocusAdorner(pane);
+            this.paneCueLayer = layer;
+            layer.Add(this.paneCue);
+            pane.IsKeyboardFocusWithinChanged += this.CuedPane_IsKeyboardFocusWithinChanged;
+        }
+
+        private void ClearPaneCue()
+        {
+            if (this.paneCue == null)
+            {
+                return;
+            }
+            this.paneCue.AdornedElement.IsKeyboardFocusWithinChanged -= this.CuedPane_IsKeyboardFocusWithinChanged;
+            this.paneCueLayer.Remove(this.paneCue);
+            this.paneCue = null;
+            this.paneCueLayer = null;
+        }
+
+        private void CuedPane_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                this.ClearPaneCue();
+            }
+        }
+
+        /// <summary>
+        /// Outlines a pane just inside its edges without touching the pane's own border or layout.
+        /// </summary>
+        private sealed class PaneFocusAdorner : Adorner
+        {
+            private const double Thickness = 2;
+
+            public PaneFocusAdorner(UIElement pane)
+                : base(pane)
+            {
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                var outline = new System.Windows.Rect(this.AdornedElement.RenderSize);
+                outline.Inflate(-Thickness / 2, -Thickness / 2);
+                var pen = new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, Thickness);
+                drawingContext.DrawRectangle(null, pen, outline);
+            }
+        }
     }
 }
